The sales tax sections report decides its business type restriction separately for sales and for open orders, with the same rule written out twice. If one copy changes alone, the two halves of the total would cover different business types. State the rule once, with report results unchanged.

The sales part and the open orders part of this query each carry their own if/else on busiType. A given type produces an equality condition on SD.BUSI_TYPE, and an empty one produces a NOT IN list built from OrderHelper.GetAllBusiTypes. The two copies append identical text, down to the leading tab, because both parts alias their header table as SD. Nothing ties them together, though, and since the rows meet under a UNION ALL, a change to only one copy would skew the sum without any error.

I will build the condition once, just before the sales part needs it, hold it in a local string, and append that string in both places. A shared helper method would also work, but the rule belongs to this one query, both uses sit in the same method, and a local keeps the text next to the SQL it completes. Merging the sales and order selects is not attractive, since their joins and date columns differ.

With busiType "A" and chkOpenOrders true, the present lines append AND SD.BUSI_TYPE = 'A' after each date clause, and the new lines do the same. With busiType empty and types A and B returned by the helper, both versions append AND SD.BUSI_TYPE NOT IN ('A', 'B') twice. With chkOpenOrders false, only the sales part receives the condition, as today. Null still counts as empty.

One small difference is that GetAllBusiTypes runs once rather than twice when no type is given and orders are included. It probably returns a stable list, which is worth a quick check; if it ever varied between calls, using one result for both parts would be the more consistent behaviour. It still is not called when a type is given. The tax form passes busiType and chkOpenOrders straight through, so the signature stays put. A test should pin the batch text for a given and an empty type, each with and without open orders.

@@ -163,16 +163,13 @@
             sb.AppendLine("	    SELECT T.SnapshotTaxName, T.TaxAmount AS TaxAmount, T.SnapshotFlag FROM SALE_H_TAXES T");
             sb.AppendLine("	    INNER JOIN SALE_H SD ON SD.HDATE = T.HDATE AND SD.HNO = T.HNO");
             sb.AppendLine(Util.FromToClause("WHERE", "SD.HDATE", "SD.REG_DATE", from, to, timeSelected));
-            if (!string.IsNullOrEmpty(busiType)) {
-                // The value is written as a literal with single quotes doubled, so O'Brien becomes
-                // 'O''Brien'.
-                sb.AppendLine("	AND SD.BUSI_TYPE = '" + busiType.Replace("'", "''") + "'");
-            }
-            else {
-                // Each type from GetAllBusiTypes is wrapped in quotes as it is, without doubling
-                // quotes; types A and B give NOT IN ('A', 'B').
-                sb.AppendLine("	AND SD.BUSI_TYPE NOT IN (" + string.Join(", ", OrderHelper.GetAllBusiTypes().Select(x => $"'{x}'")) + ")");
-            }
+            // Sales and orders share this filter; both alias their header table as SD. A given type
+            // is written as a literal with single quotes doubled. Otherwise each type from
+            // GetAllBusiTypes is wrapped in quotes as it is; A and B give NOT IN ('A', 'B').
+            string busiTypeFilter = !string.IsNullOrEmpty(busiType)
+                ? "	AND SD.BUSI_TYPE = '" + busiType.Replace("'", "''") + "'"
+                : "	AND SD.BUSI_TYPE NOT IN (" + string.Join(", ", OrderHelper.GetAllBusiTypes().Select(x => $"'{x}'")) + ")";
+            sb.AppendLine(busiTypeFilter);
             if (chkOpenOrders) {
                 // UNION ALL keeps order rows that equal sale rows, so each one still adds to the
                 // sum.
@@ -180,12 +177,7 @@
                 sb.AppendLine("	    SELECT T.SnapshotTaxName, T.TaxAmount AS TaxAmount, T.SnapshotFlag FROM ORDER_H_TAXES T");
                 sb.AppendLine("	    INNER JOIN ORDER_H SD ON SD.TAB_CODE = T.TAB_CODE AND SD.SALEDATE = T.SALEDATE AND SD.CHECK_NO = T.CHECK_NO");
                 sb.AppendLine(Util.FromToClause("WHERE", "SD.SALEDATE", "SD.FIRST_DATE", from, to, timeSelected));
-                if (!string.IsNullOrEmpty(busiType)) {
-                    sb.AppendLine("	AND SD.BUSI_TYPE = '" + busiType.Replace("'", "''") + "'");
-                }
-                else {
-                    sb.AppendLine("	AND SD.BUSI_TYPE NOT IN (" + string.Join(", ", OrderHelper.GetAllBusiTypes().Select(x => $"'{x}'")) + ")");
-                }
+                sb.AppendLine(busiTypeFilter);
             }
            
             // SQL Server requires an alias on the derived table; the outer grouping collapses the
